The typed command console is hard to rely on. A mistyped `click`, such as `click 10` or `click ten 20`, throws on the main thread and ends the program. Unknown commands, and `play` on the wrong screen, fail silently. The ip and port can only be set from the command line at start-up. A script piped in cannot let any time pass between its commands: everything, including the final quit, can run before a single frame is stepped.

The console should:
- report bad or unknown input and keep running;
- list its commands on request;
- let the ip and port be typed in;
- let a script wait for real time to pass.

Today `Command` splits a line into words and switches on the first one. It knows `play`, `click`, `show` and `quit`. Anything else falls out of the switch and returns true without a word. `play` is silently skipped unless `Host.scene` is "InitGame". `click` indexes `words[1]` and `words[2]` and calls `float.Parse` on them directly.

`Command` runs inside the main loop's drain, so an exception there is not caught anywhere. It ends the process just as surely as `quit` does, only with a stack trace instead of a clean exit. Here are two concrete cases under the present lines:
- `click 10` gives two words, and `words[2]` throws IndexOutOfRangeException.
- `click ten 20` gives three words, and `float.Parse("ten", ...)` throws FormatException.

In both cases one typo kills an interactive session.

The timing gap is subtler. The reader thread pushes every line into the queue as fast as standard input delivers it, and appends "quit" at end of input. The main loop drains the whole queue before each `Host.Step`. Once a short script such as "play", "click 10 20", "show" is in the queue, a single pass of the drain runs all of it, and the trailing quit with it, so no step falls between the commands. The `show` then prints the screen as it was before any frame reacted to the click. The program can even exit before the game ever steps. The header comment promises that piping a script works, but nothing lets the script say "let the game run for a while first".

The last gap is the init screen. `BuildInitGame` copies the static `ip` and `port` into the two labels when the scene is built. In `Program`, those statics are only set from the command-line arguments in `Main`. Once the program runs, there is no way to correct an address without restarting.

I want one reworked command reader:
- Every malformed or unknown command gets a one-line message and a true return.
- `help` prints the command list.
- `ip TEXT` and `port TEXT` change the fields.
- `wait [SECONDS]` holds back the rest of the queue while the main loop keeps stepping.

Messages go to standard error. That keeps the output of `show`, which writes the printed screen to standard out, clean for anyone capturing it. A small `Fail` helper writes the message and returns true, so each case can `return Fail(...)` in one line. Returning true is the important part: only `quit` and end of input may stop the loop.

For `click` I replace `float.Parse` with a `TryParse` wrapper. It uses exactly the styles `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Every string that parses today parses to the same value, so the test that sends `"click " + point` still reaches `Host.Click` with the same numbers.

I check `words.Length < 3` rather than `!= 3`. Extra trailing words are ignored today, and I don't want to start refusing input that currently works. For example:
- `click 12.5 3` still calls `Host.Click(12.5, 3)`.
- `click 10` now prints "click needs two numbers: click X Y" and returns true instead of crashing.

I considered catching exceptions around `Command` in the main loop instead of validating. That would keep the program alive, but it would only tell the user that something was thrown. It would also hide real failures coming from `LoadScene` or `Host.Click` behind the same catch. Checking the arguments where they are read gives a precise usage message and leaves genuine bugs visible.

The wait is a static `waitLeft`, counted in real seconds. The drain loop's condition becomes `waitLeft <= 0 && typed.TryDequeue(...)`, so once a wait is set, the remaining commands stay queued. After each `Host.Step(deltaTime)`, `waitLeft` drops by that same `deltaTime`. This ties the wait to the time the game has actually been stepped, not to wall time while nothing runs.

With the loop's roughly 0.016-second steps, `wait 1` lets about sixty steps pass before the next command. `wait` with no number sets `float.Epsilon`, the smallest positive float. Every step has a positive `deltaTime`, since a 15 ms sleep precedes each later step and the first one counts the start-up time, so any single step brings it to zero or below. That makes a bare `wait` mean exactly one frame.

The wait argument must be a number that is zero or more, and not infinite. `!(seconds >= 0)` also rejects NaN, which would otherwise stall the queue forever, because a NaN `waitLeft` is neither above nor at or below zero. `wait 0` is accepted and simply does nothing.

Because the end-of-input quit is queued like everything else, it now waits out any earlier wait. A piped "play", "wait 2", "show" runs play, steps for about two seconds, shows, and only then quits. I update the reader's comment and the drain comment to say so.

For `ip` and `port` I keep the new text in the statics, so the next InitGame build uses it. While InitGame is the scene, I also write it into the live label. That needs a reference to the InitScene component, kept from `BuildInitGame` the same way `playButton` is kept. Like `playButton`, it is only trusted while `Host.scene` is "InitGame".

InitScene probably reads its labels' text when play connects; that still has to be checked. Updating the label is what makes the typed address visible on the screen either way. A bare `ip` clears the field, matching the empty string `Main` uses for a missing argument. A value with spaces is refused, since an address or port never has one and the words were already split.

`play` on another screen now prints why it did nothing instead of returning silently. Its return value and effect are unchanged, so the test's `Command("play")` behaves as before. An empty line stays silent: it is common when typing, and an "unknown command" message for it would be noise. The `usage` table lists the commands in the order they appear in the help text, and the header comment and class summary name the new commands and the wait behaviour.

Tests should pin down that:
- `Command("click 10")` and `Command("click a b")` return true without throwing;
- `Command("wait")` and `Command("wait x")` return true;
- `Command("bogus")` returns true;
- `Command("quit")` still returns false;
- after `Command("port 4242")` on the init screen, the Port label reads "4242".

The existing `play` and `click` paths must keep producing the same scene change and click.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the client in src/. It builds the scenes InitGame, Game and
 // EndGame from src/'s components (missing art is a blank object), steps the frame loop in real
-// time and reads typed commands: play, click X Y, show, quit.
+// time and reads typed commands: play, ip TEXT, port TEXT, click X Y, wait [SECONDS], show, help,
+// quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 /// Drives the src/ client without an editor: Main registers a builder per scene in Host.scenes,
 /// starts at InitGame, and runs a loop that drains typed commands and then calls Host.Step with the
 /// real seconds since the last step. A background thread reads standard input into a concurrent
-/// queue, so commands only take effect between frames, on the main thread. Each builder creates
+/// queue, so commands only take effect between frames, on the main thread, and a wait command
+/// holds back the rest of the queue until that much real time has been stepped. Each builder creates
 /// objects and wires their fields by hand while Host holds back Awake and OnEnable, and Host wakes
 /// the roots once the builder returns. Templates for Instantiate live under an inactive Prefabs
 /// object. Two shared shaders give every renderer a shader name that Print can show.
@@ -32,6 +34,30 @@
     /// that scene, which is why Command checks Host.scene first.
     /// </summary>
     static ChangeScene playButton;
+    /// <summary>
+    /// Kept from the last InitGame build, like playButton, so the ip and port commands can rewrite
+    /// the labels that screen shows; it is only used while InitGame is the scene.
+    /// </summary>
+    static InitScene initScene;
+    /// <summary>
+    /// Real seconds still to be stepped before the main loop takes the next typed command; zero or
+    /// less means commands run as soon as they arrive.
+    /// </summary>
+    static float waitLeft;
+    /// <summary>
+    /// What help prints, one line a command.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "play              press the play button on the InitGame screen",
+        "ip [TEXT]         set the ip field; no TEXT clears it",
+        "port [TEXT]       set the port field; no TEXT clears it",
+        "click X Y         click the screen point X Y on the next step",
+        "wait [SECONDS]    let SECONDS of real time be stepped before the next command; no SECONDS waits one step",
+        "show              print the current scene",
+        "help              print this list",
+        "quit              leave the program",
+    };
     /// <summary>
     /// One Shader instance each, shared by every tile and player inventory; Print writes a
     /// renderer's shader by its name, so these names are what appear on the printed screen.
@@ -60,15 +86,16 @@
                 typed.Enqueue(line);
             }
             // End of input becomes a quit, so piping a finite script in ends the program after its
-            // last command.
+            // last command; queued like the rest, the quit also waits out any wait before it.
             typed.Enqueue("quit");
         }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
-            // All waiting commands run before the step, so a click typed now is the one this
-            // Host.Step sees.
-            while (typed.TryDequeue(out string command))
+            // Waiting commands run before the step, so a click typed now is the one this
+            // Host.Step sees; a wait stops the draining, and the commands behind it stay queued
+            // until the steps have used it up.
+            while (waitLeft <= 0 && typed.TryDequeue(out string command))
             {
                 // Environment.Exit is needed because the loop below never ends on its own.
                 if (!Command(command))
@@ -79,6 +106,10 @@
             float deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             Host.Step(deltaTime);
+            // A wait counts down by the real time stepped, so "wait 1" lets about sixty steps of
+            // roughly 0.016 seconds pass before the next command.
+            if (waitLeft > 0)
+                waitLeft -= deltaTime;
             // About 15 ms between steps keeps the loop from spinning; deltaTime still reports the
             // real gap, e.g. about 0.016 if the step itself took 1 ms.
             Thread.Sleep(15);
@@ -86,33 +117,101 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false for quit.
+    /// Runs one typed command; false for quit. A malformed or unknown command prints a message to
+    /// standard error and returns true, so a typing mistake never ends the program.
     /// </summary>
     public static bool Command(string line)
     {
         // Empty entries are dropped, so "  click  10 20" gives three words, and an empty line
-        // gives none and falls through as an unknown command, which returns true.
+        // gives none and is ignored without a message.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.Length > 0 ? words[0] : "")
+        if (words.Length == 0)
+            return true;
+        switch (words[0])
         {
             case "play":
                 // playButton only refers to a live object while InitGame is the scene; in any
-                // other scene play is ignored.
-                if (Host.scene == "InitGame")
-                    playButton.LoadScene();
+                // other scene play is refused with a message.
+                if (Host.scene != "InitGame")
+                    return Fail("play only works on the InitGame screen, not on " + Host.scene);
+                playButton.LoadScene();
+                break;
+            case "ip":
+            case "port":
+                // Addresses and ports hold no spaces, so more than one word is a mistake; no word
+                // clears the field, like a missing command-line argument.
+                if (words.Length > 2)
+                    return Fail(words[0] + " takes one word: " + words[0] + " TEXT");
+                SetField(words[0], words.Length > 1 ? words[1] : "");
                 break;
             case "click":
                 // Invariant culture makes "12.5" parse the same whatever the machine's locale;
-                // Host.Click only stores the point and a flag for the next step.
-                Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Host.Click only stores the point and a flag for the next step. Words after the
+                // two numbers are ignored.
+                if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+                    return Fail("click needs two numbers: click X Y");
+                Host.Click(x, y);
+                break;
+            case "wait":
+                // Without a number, the smallest positive float holds the queue for exactly one
+                // step, since every step's deltaTime is positive and brings it to zero or below.
+                if (words.Length == 1)
+                {
+                    waitLeft = float.Epsilon;
+                    break;
+                }
+                // !(seconds >= 0) also refuses NaN, which would never count down to zero.
+                if (words.Length > 2 || !Number(words[1], out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                    return Fail("wait takes a number of seconds, zero or more: wait SECONDS");
+                waitLeft = seconds;
                 break;
             case "show":
                 Console.Write(Host.Print());
                 break;
+            case "help":
+                foreach (string entry in usage)
+                    Console.WriteLine(entry);
+                break;
             case "quit":
                 return false;
+            default:
+                return Fail("unknown command " + words[0] + ", type help for the list");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses a number with the styles float.Parse uses by default, in the invariant culture, but
+    /// reports failure instead of throwing.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reports a command that cannot run; standard error keeps the message out of what show
+    /// prints. Returns true so the program keeps reading commands.
+    /// </summary>
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a new ip or port for the next InitGame build and, while InitGame is the scene, also
+    /// writes it into that screen's label, so the label matches what was typed.
+    /// </summary>
+    static void SetField(string field, string value)
+    {
+        if (field == "ip")
+            ip = value;
+        else
+            port = value;
+        // initScene only refers to a live object while InitGame is the scene, like playButton.
+        if (Host.scene == "InitGame")
+            (field == "ip" ? initScene.ip : initScene.port).text = value;
     }
 
     public static void RegisterScenes()
@@ -174,6 +273,7 @@
         // Both labels are children of InitScene and start with the command-line values as their
         // text.
         InitScene init = new GameObject("InitScene").AddComponent<InitScene>();
+        initScene = init;
         init.ip = Label("Ip", init.transform, ip);
         init.port = Label("Port", init.transform, port);
         GameObject play = new GameObject("Play");
